The drill ground shows nothing about when the next experience collection will be ready. While units are training, the yield line stays at whatever text the window opened with (the build list passes an empty string), and the gain button simply appears once the hour has passed. Players should see a live countdown to the next collection, a clear "collectable" state, and the normal text once nothing is training.

In the producing state (StateID 0), OnTimer only checks whether units are training and whether Asset.ServerTime has reached last_collected_time + 3600. If so, it activates the gain button once, guarded by IsGain. Nothing writes to Yield in that state. The text set in Ini stays, and the build list passes an empty string for it. The upgrade state (StateID 1) already turns Yield into a countdown using Asset.SecondToTimeHour, so the drill ground has the right tool for this. It just never uses it while producing.

I want to keep the existing gain rule and derive the display from it. I compute the remaining time as last_collected_time + 3600 - ServerTime. When it is positive, Yield shows "收获倒计时：" plus the formatted remaining time. When it is zero or less, Yield shows "可收获", and the existing IsGain logic activates the button. "Zero or less" is the same test as the current ServerTime >= last_collected_time + 3600, so the button appears at exactly the same moment as today. I could have left the condition alone and added a separate text update beside it. That would compute the same boundary twice, and the two copies could drift apart, so I fold both into one branch.

GainItem replaces gamebuilding with response.building. That is why the countdown restarts from the new last_collected_time with no extra work. It also means training_units can become empty without Ini running again, and then the countdown text would be left frozen on screen. To handle that, Ini now remembers the buildYield it was given in a private field. While producing with no units training, OnTimer puts that text back. Ini still sets Yield.text to buildYield immediately, so the first frame looks as it does today. The StateID 1 branch and its IsBuildAccomplish guard stay as they are. The new block applies only when StateID is 0, so the two branches never write Yield in the same tick.

Example: last_collected_time is 1000 and ServerTime is 2800. Today the yield line shows "" and the button stays hidden. With the change, gainTime is 1800, so the line shows the countdown formatted from 1800 seconds and the button stays hidden. At ServerTime 4600, gainTime is 0. Today the button appears. With the change the button still appears, and the line reads "可收获". After a collection, the next tick shows a fresh countdown, or the original text if the server returned no training units.

A test should pin down three things. The boundary: the button appears at exactly +3600 and not one second earlier. The countdown text while waiting. The fallback to the stored yield text when training_units is empty. The MM_Build call to Ini keeps its signature, so callers are unaffected.

@@ -13,6 +13,8 @@
 
 	private int StateID;
 	private bool IsBuildAccomplish;
+	// Text passed to Ini, shown again while producing with no units training.
+	private string BuildYield;
 
 	public void Ini(Building gamebuilding, Sprite[] sprite, string buildYield) {
 		this.gamebuilding = gamebuilding;
@@ -28,6 +30,7 @@
 				}
 			}
 		}
+		BuildYield = buildYield;
 		Yield.text = buildYield;
 
 		// status is 1-based. StateID 0 is the producing state, and StateID 1 counts down to
@@ -71,12 +74,23 @@
 
 	private void OnTimer() {
 		// Gain becomes available once units are training and at least 3600 seconds have passed
-		// since the last collection. IsGain stops the button from being re-activated on every
-		// tick.
-		if (StateID == 0 && gamebuilding.ext.training_units.Length > 0 && Asset.ServerTime >= gamebuilding.last_collected_time + 3600) {
-			if (!IsGain)
-				transform.parent.GetComponent<BuildListButton> ().bt_Gain.gameObject.SetActive (true);
-			IsGain = true;
+		// since the last collection. Until then Yield counts down to it. IsGain stops the button
+		// from being re-activated on every tick.
+		if (StateID == 0) {
+			if (gamebuilding.ext.training_units.Length > 0) {
+				long gainTime = gamebuilding.last_collected_time + 3600 - Asset.ServerTime;
+				if (gainTime > 0) {
+					Yield.text = "收获倒计时：" + Asset.SecondToTimeHour (gainTime);
+				} else {
+					Yield.text = "可收获";
+					if (!IsGain)
+						transform.parent.GetComponent<BuildListButton> ().bt_Gain.gameObject.SetActive (true);
+					IsGain = true;
+				}
+			} else {
+				// GainItem can replace gamebuilding with one that has no training units.
+				Yield.text = BuildYield;
+			}
 		}
 
 		// IsBuildAccomplish makes Accomplish run only once when the countdown reaches zero.
